A single-choice popup menu takes its initial selection when items are added. After that, only a user's pick moves the selection. If the state behind the menu changes some other way, the menu keeps marking the old entry the next time it opens, and the owner has no clean way to correct it.

Let the owner move the selection to a given menu id from code. This must not notify subscribers or hide the window, and the owner should learn whether it took effect. Unknown ids and function menus should be refused, leaving the selection unchanged. User picks must behave as before.

The menu treats selection as something only a user does. An item reports a pick, MenuItemSelected forwards it to ItemSelectedEvent, one other selected item is cleared and the window hides. The only other moment an owner influences the selection is when it passes the selected argument to AddMenuItem. The navigation control keeps its PopupMenu in a field, so the same menu is probably shown many times, and a selection that was right when the items were added can go stale.

The public surface offers only a poor workaround. Take a menu with ids 0, 1 and 2 where 1 is selected. If the owner calls MenuItemSelected with a param.type of 2, subscribers are told about a pick nobody made, item 1 loses its selection and the window hides. Nothing in that handler marks item 2, because it relies on the clicked item setting its own flag once the event returns. The owner ends up with a false notification and no selected item.

I want a separate method, SelectMenuItem, that takes an id and returns a bool. For the same menu, SelectMenuItem(2) sets item 1 to false and item 2 to true, returns true, and neither raises ItemSelectedEvent nor hides the window. SelectMenuItem(7) finds no match and returns false before any item is touched, so item 1 stays selected. Looking up the target first matters here: clearing first and searching afterwards would leave the menu with nothing selected after a mistyped id.

The delicate part is assigning IsSelected = true from the window. The existing comment says the clicked item's flag is stored only after its event returns, which suggests the item's setter may itself raise the event. I have not confirmed that, so the method should be quiet either way. A selectingFromCode field, set around the assignments and checked at the top of MenuItemSelected, swallows any such report before it reaches subscribers or Hide. Detaching and reattaching the handler on each item would also work, but it touches every subscription to achieve what one flag does. The flag is reset in a finally block, because leaving it set would silently make the menu deaf to real clicks.

The method clears every selected item other than the target, whereas the click handler stops after the first one it finds. Nothing prevents an owner from adding two items as selected, and a call whose purpose is to establish one selection should not leave a second behind. The click path keeps its existing behaviour. Items are compared by reference rather than by id during the update, so if two entries share an id, only the first becomes selected. Items already in the wanted state are not assigned again.

Function menus only report picks, so a lasting selection means nothing there. The fans list and health management screens create their menus with type 1, and for those SelectMenuItem returns false without touching an item. Throwing seems too harsh for a request that simply does not apply, and the bool already tells the caller it had no effect. No existing signature changes, so current callers carry on as they are.

One ordering case deserves a comment in the code. A subscriber might call SelectMenuItem while handling a user's pick, for example to send the choice back to the previous entry. That call runs before the handler's own clearing loop and before the clicked item stores its flag, so the user's pick still wins. Changing that would mean redefining what a click does, which goes beyond this need, so I will state the limit beside the loop.

A test should pin down the 0, 1, 2 example: selecting 2 leaves only 2 selected, raises nothing and leaves a visible window visible. It should also check that an unknown id and a type 1 menu return false with selection intact, and that a genuine click after a successful call still notifies subscribers once and hides the window. That last check guards the flag reset. It is also worth confirming that PopupMenuItem redraws its mark when IsSelected is set to true from outside, which it probably does, since the window already sets it to false that way.

@@ -3,6 +3,7 @@
  * subscribers of ItemSelectedEvent. AddMenuItem builds each item with the menu's type and
  * subscribes MenuItemSelected to it. When an item reports a selection, the window passes the event
  * on, clears one other selected item and hides itself. Losing focus also hides it.
+ * SelectMenuItem moves the selection from code, without passing on an event or hiding the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private List<PopupMenuItem> menuItems = new List<PopupMenuItem>();
         private int menuType;
+        // True while SelectMenuItem changes items, so that their reports are not taken for clicks.
+        private bool selectingFromCode = false;
 
         public event EventHandler<MenuItemSelectArgs> ItemSelectedEvent;
 
@@ -58,15 +61,54 @@
             this.menuItems.Add(menuItem);
         }
 
+        /// <summary>
+        /// 通过代码选中菜单项(仅单选菜单有效)，不触发ItemSelectedEvent，也不隐藏窗口
+        /// </summary>
+        /// <param name="menuId">要选中的菜单项</param>
+        /// <returns>是否已选中；功能菜单或找不到该项时返回false，原选中项不变</returns>
+        public bool SelectMenuItem(int menuId)
+        {
+            PopupMenuItem target = menuItems.Find(item => item.MenuId == menuId);
+            if (menuType != 0 || target == null)
+            {
+                return false;
+            }
+
+            selectingFromCode = true;
+            try
+            {
+                // Every other selected item is cleared, not just the first one found.
+                foreach (PopupMenuItem menuItem in menuItems)
+                {
+                    bool bSelected = (menuItem == target);
+                    if (menuItem.IsSelected != bSelected)
+                    {
+                        menuItem.IsSelected = bSelected;
+                    }
+                }
+            }
+            finally
+            {
+                selectingFromCode = false;
+            }
+            return true;
+        }
+
         public void MenuItemSelected(object sender, MenuItemSelectArgs param)
         {
+            if (selectingFromCode)
+            {
+                return;
+            }
+
             if (ItemSelectedEvent != null)
             {
                 ItemSelectedEvent(this, param);
             }
             // The clicked item's stored flag is only set after its event returns, so this loop
             // sees it in its old state; the loop clears the first other selected item it finds and
-            // stops.
+            // stops. A SelectMenuItem call made by a subscriber above is therefore overridden: the
+            // user's pick wins.
             foreach (PopupMenuItem menuItem in menuItems)
             {
                 if (menuItem.IsSelected == true && menuItem.MenuId != param.type)
